The text paint overload that takes a typeface family name honours only one family. Font sets differ between mobile platforms and devices, so a name that exists on one is often missing on another, and the text then silently gets whatever substitute Skia picks.

Callers should be able to pass several family names in the same string, separated by commas and in order of preference, and get the first one the device has. Letter case and spaces around names should not matter. A single name must behave as it does today, and so must a list in which nothing is installed.

The overload that takes `typefaceFamilyName` hands the string unchanged to `SKTypeface.FromFamilyName`. That call resolves one family. If the device lacks it, Skia supplies a substitute of its own and the caller gets no signal. For a mobile graphics component this is a real limit, because the families shipped with one platform are often absent on another. A caller who cares about the look of the text has to know the platform before choosing the name.

The natural way to express the wish is an ordered list, as style sheets do. The string parameter can already carry one, but the present code does nothing useful with it. With "Helvetica Neue, Roboto" on a device that has Roboto and not Helvetica Neue, the whole text, comma included, goes to `FromFamilyName`. No family has that name, so Skia substitutes its own choice even though an acceptable font is there. With the new lines the string is split, "Helvetica Neue" is not found, "Roboto" is, and the paint gets Roboto. If the device has both, the first one wins.

I considered a separate overload taking an array of names. The class implements `IPrinevikPaintFactory`, so code holding the interface could not reach such an overload until the interface and any other implementations changed as well. Reading a list from the existing parameter keeps the signature as it is and makes the feature available wherever the overload is already called. The cost is that the comma gains a meaning, which the comments at the top of the source and in the overload have to state.

The next question is how to decide that a family is installed. Calling `FromFamilyName` for each entry does not work, since an unknown name can come back as a substitute and the first entry would always seem to succeed. Comparing the `FamilyName` of the returned typeface with the request is no better, because a platform alias can legitimately resolve to a family with another name. `SKFontManager.Default.MatchFamily` is closer, but how strictly it refuses an unknown name probably varies with the platform font manager. I prefer to compare against the names that `GetFontFamilies` reports, because that rule is the same everywhere and easy to explain.

The comparison ignores case with `StringComparison.OrdinalIgnoreCase`, so "roboto" finds "Roboto", and the culture of the device has no influence. Once a match is found I pass the installed spelling to `FromFamilyName` rather than the caller's, which avoids depending on how each platform treats case. Each entry is trimmed first, so a space after the comma is harmless. An empty entry, as in "Roboto,,Arial" or a trailing comma, must never be chosen: `FindInstalledFamily` uses an empty result to mean not found, so an empty request is skipped even if a font manager happens to report a nameless family.

What callers get today has to hold. A string without a comma takes the direct path to `FromFamilyName`, exactly as now, so plain "Roboto" never touches the installed list. A null name takes the same path, because the check for null comes before the search for the separator. When no entry of a list is installed, the original string goes to `FromFamilyName` untouched, which is the very call made at present, so Skia's own substitution still decides. The one visible difference for an existing string is a comma-separated one with an installed entry, and that is the purpose. A family whose real name contains a comma still resolves through the last step unless one of its parts is itself installed, which I accept as very unlikely.

There is a cost to reading the family names. It is paid only when the string contains a comma, and once per call rather than once per entry. If a caller builds such paints on every frame it could matter, but I would rather not keep the names in a field now, since fonts may become available while the program runs and a stale list would be a harder problem than a slower call.

The other properties in the initializer, such as color, stroke width and text size, stay where they are; only the source of `Typeface` changes. The lookup goes into private static methods next to `GetSKTextAlign`, which already plays the same role of turning a caller's value into a Skia one. `StringComparison` needs the `System` namespace, so I import it explicitly instead of assuming the project supplies it.

Tests should take an installed name from `GetFontFamilies` instead of fixing one, so that they hold on any machine. An invented name followed by that installed name should give the same typeface family as the installed name alone, also in different case and with extra spaces or empty entries. Two installed names should resolve to the first. A single name, a null name and a list of invented names should give the same family as a direct `FromFamilyName` call with that string.

@@ -1,13 +1,19 @@
 /*
  * Builds Skia paints wrapped in PrinevikPaint. Every overload except the parameterless one turns
  * on antialiasing, parses the color string with SKColor.Parse and copies the int stroke width. The
- * three text overloads add a text size and differ in how they set alignment and typeface.
+ * three text overloads add a text size and differ in how they set alignment and typeface. The one
+ * that takes a family name also accepts a comma separated list of names and uses the first family
+ * that is installed on the device.
  */
+using System;
 using SkiaSharp;
 
 namespace Prinevik.Mobile.Graphics.Components;
 public class PrinevikPaintFactory : IPrinevikPaintFactory
 {
+    // Separates the names in a list of font families, as in "Helvetica Neue, Roboto".
+    private const char FamilyNameSeparator = ',';
+
     public IPrinevikPaint CreateNew()
     {
         // A plain SKPaint with Skia defaults, so antialiasing stays off.
@@ -58,15 +64,15 @@
 
     public IPrinevikPaint CreateNew(string color, int strokeWidht, float textSize, string typefaceFamilyName)
     {
-        // The typeface is looked up by family name; TextAlign is not set, so Skia's default Left
-        // applies.
+        // The typeface is looked up by family name, or by a comma separated list of names in order
+        // of preference; TextAlign is not set, so Skia's default Left applies.
         return new PrinevikPaint(new SKPaint()
         {
             IsAntialias = true,
             Color = SKColor.Parse(color),
             StrokeWidth = strokeWidht,
             TextSize = textSize,
-            Typeface = SKTypeface.FromFamilyName(typefaceFamilyName)
+            Typeface = ResolveTypeface(typefaceFamilyName)
         });
     }
 
@@ -82,4 +88,42 @@
             _ => SKTextAlign.Left,
         };
     }
+
+    private static SKTypeface ResolveTypeface(string familyNames)
+    {
+        // A single name goes straight to Skia, which picks its own substitute for unknown families.
+        if (familyNames == null || familyNames.IndexOf(FamilyNameSeparator) < 0)
+        {
+            return SKTypeface.FromFamilyName(familyNames);
+        }
+
+        // FromFamilyName does not tell a substitute from a real match, so each name is checked
+        // against the installed families first.
+        var installedFamilies = SKFontManager.Default.GetFontFamilies();
+        foreach (var entry in familyNames.Split(FamilyNameSeparator))
+        {
+            var installedName = FindInstalledFamily(installedFamilies, entry.Trim());
+            if (installedName.Length > 0)
+            {
+                return SKTypeface.FromFamilyName(installedName);
+            }
+        }
+
+        // None of the names is installed, so the choice is left to Skia.
+        return SKTypeface.FromFamilyName(familyNames);
+    }
+
+    private static string FindInstalledFamily(string[] installedFamilies, string requestedName)
+    {
+        // Returns the name as the font manager spells it, or an empty string when it is missing.
+        foreach (var installedName in installedFamilies)
+        {
+            if (string.Equals(installedName, requestedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return installedName;
+            }
+        }
+
+        return string.Empty;
+    }
 }
